The code that resolves and measures a rectangle shape is harder to read than its small job deserves. Every override repeats a fully qualified designer attribute, the resolved rectangle is reached through the same two-step path each time it is stored or measured, and the resolve step opens with a column of one-variable declarations. Please tidy this up so that the repetition is gone and the logic of each override stands out. This is a readability change only: resolved bounds, auto size, the emptiness check, editor visibility and everything other classes can reach must stay exactly as they are.

The four overrides here do very little. ResolveShapeCyclicReference stores empty bounds, ResolveShape stores a RectangleD built from four computed lengths, GetMaxWidthHeight reports the far corner, and IsShapeEmpty tests the two sizes. What gets in the way is the text around them. Each override carries an attribute that spells out System.ComponentModel twice, so the longest line above each method says nothing about rectangles.

The second repetition concerns the bounds themselves. Rectangle.ResolvedBounds appears six times across the four methods, twice as a target and four times as a source. All six mean the same thing: the one rectangle this fragment keeps on its shape. Nothing states that in one spot, so a reader has to notice that the write in one method and the reads in another share the same storage.

I give that storage a private property, ResolvedBounds, whose getter and setter forward to Rectangle.ResolvedBounds. The overrides then talk about ResolvedBounds directly, and the summary on the property says when it is written and when it is read. It holds no field of its own, so the value still lives on the shape. That matters because the XPS shape writer reads rrf.Rectangle.ResolvedBounds, and it has to keep finding the result there.

An obvious alternative is to take Rectangle into a local at the top of each method. I prefer not to do that in ResolveShape. The cyclic-reference override suggests that computing a length can lead back into resolution, and holding one object across those calls would quietly assume that Shape never changes in between. That is probably true, but a readability change should not depend on it. The forwarding property goes through Rectangle on every access, just as the present expressions do.

For the attributes, a using directive for System.ComponentModel lets each one shrink to EditorBrowsable(EditorBrowsableState.Never). It is the same attribute with the same argument, so editor visibility does not move. In ResolveShape, the four doubles belong together as the parts of one rectangle, so a single declaration suits them better than four lines; the page area stays separate because it has a different type and its output is unused. I leave the CalcLength calls alone: each pairs its own dimension with its own length, and their order and arguments should not be disturbed.

Take a rectangle whose lengths resolve to X 1, Y 2, width 3 and height 4. Today ResolveShape stores those four numbers on the shape, GetMaxWidthHeight gives 4 and 6, and the emptiness check compares 3 and then 4 against zero, so the shape is not empty. With the forwarding property the same rectangle lands in the same place, the far corner is again 4 and 6, and the same two comparisons run in the same order. If the width resolves to 0 instead, LEQ on the width is satisfied in both forms and the shape counts as empty without the height being looked at.

The new property is private, so RenderRoundRectangleFragment, which derives from this class, neither inherits a usable member nor has to change. If a base class further up already has a member called ResolvedBounds, the private one would only hide it inside this class and draw a compiler warning; that is worth a look at the build output. The short attribute names should not clash with anything in the C1.FenleVel namespace either, and a build settles that as well.

There is no new behaviour to test, but a few checks would pin down what must hold. A resolved rectangle with an offset should report its right and bottom edges as its maximum size, and its bounds should be readable through the public Rectangle property. A zero or negative width or height should count as empty, and a cyclic reference should leave RectangleD.Empty on the shape rather than on the fragment.

@@ -5,6 +5,8 @@
  * Auto size reports the far corner of the bounds, and a rectangle without positive width and
  * height counts as empty.
  */
+using System.ComponentModel;
+
 namespace C1.FenleVel
 {
   public class RenderRectangleFragment : RenderShapeFragment
@@ -15,20 +17,17 @@
     #endregion
 
     #region ************************************************************** ResolveShape *********************************************************
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void ResolveShapeCyclicReference()
     {
-      Rectangle.ResolvedBounds = RectangleD.Empty;
+      ResolvedBounds = RectangleD.Empty;
     }
 
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void ResolveShape()
     {
-      PageAreaBase area; 
-      double resX; 
-      double resY;
-      double resWidth; 
-      double resHeight;
+      PageAreaBase area;
+      double resX, resY, resWidth, resHeight;
       // Position resolves against the relative left and top dimensions; the page area output is
       // unused.
       CalcLength(RefDim.RelLeft, Rectangle.X.AsUnit, true, out area, out resX);
@@ -37,21 +36,21 @@
       // percentage, is taken from its child area, which is why the children must be laid out first.
       CalcLength(RefDim.Width, Rectangle.Width.AsUnit, true, out area, out resWidth);
       CalcLength(RefDim.Height, Rectangle.Height.AsUnit, true, out area, out resHeight);
-      Rectangle.ResolvedBounds = new RectangleD(resX, resY, resWidth, resHeight);
+      ResolvedBounds = new RectangleD(resX, resY, resWidth, resHeight);
     }
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     protected override void GetMaxWidthHeight(out double width, out double height)
     {
       // Right and Bottom include the offset, so X 1 with width 3 gives an auto width of 4.
-      width = Rectangle.ResolvedBounds.Right;
-      height = Rectangle.ResolvedBounds.Bottom;
+      width = ResolvedBounds.Right;
+      height = ResolvedBounds.Bottom;
     }
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
     protected override bool IsShapeEmpty()
     {
       // Zero or negative width or height, compared with Document.FC.LEQ, marks the content as
       // empty.
-      return Document.FC.LEQ(Rectangle.ResolvedBounds.Width, 0) || Document.FC.LEQ(Rectangle.ResolvedBounds.Height, 0);
+      return Document.FC.LEQ(ResolvedBounds.Width, 0) || Document.FC.LEQ(ResolvedBounds.Height, 0);
     }
     public new RenderRectangle RenderObject
     {
@@ -64,6 +63,15 @@
     {
       get { return (RectangleProps)Shape; }
     }
+    /// <summary>
+    /// The bounds kept on the shape: written when the rectangle is resolved, read when it is
+    /// measured or checked for emptiness.
+    /// </summary>
+    private RectangleD ResolvedBounds
+    {
+      get { return Rectangle.ResolvedBounds; }
+      set { Rectangle.ResolvedBounds = value; }
+    }
     #endregion
   }
 }
